The patrocle contest has no time pressure. Once the two woods fade in, a round waits for a click forever, so a player can think as long as they like or leave the game sitting open with no result. Designers need an optional per-round answer time, set in the inspector. If the player does not pick a wood in time, the round should count as a wrong answer and end the game the same way a wrong click does. Scenes that set no limit must behave exactly as they do today.

Today a round is driven entirely by the player. `CreateWoods` fades each wood in over 0.5 s and, in the tween's `OnComplete`, sets `canClick` to true. From then on the only thing that can move the game forward is `doWoodClick`. A correct click runs `EndLevelGood`. A wrong click runs `EndGameBad`, which calls `die(0)`. Nothing else ever ends a round. The quiz is meant to test recognition of the right word, and without a deadline it never ends on its own, so the game can sit open with no result at all.

I want one public float, `answerTime`, next to `toAsk`, so a designer can set it per scene. Zero or less means no limit. That keeps every existing setup unchanged, because the scene builder assigns `toAsk` and the other fields but never this one, so it stays 0.

The natural place to start the clock is the moment the player is allowed to answer, which is the same `OnComplete` callback that sets `canClick`. Starting it in `PutQuestion` instead would quietly eat the 0.5 s fade. That callback runs once per wood, though, so it fires twice per round. I'll keep a `Coroutine` handle, `answerTimer`, and start a new timer only when no timer is already running. The second wood's completion then does nothing extra.

The click path has to cancel the clock. In `doWoodClick`, right after `canClick = false`, I stop the running coroutine and clear the handle. That covers both outcomes. After a good click, `EndLevelGood` later calls `PutQuestion`, which builds fresh woods whose fade starts a fresh timer. After a bad click the game is over anyway. Because every path into the next `PutQuestion` goes through a click, I don't need to stop the timer there as well.

When the time runs out, the coroutine clears its own handle first. It then checks `canClick`. If the flag is already false, a click got in during the same frame and the timer must not overrule it. Otherwise it sets `canClick` to false, so a late click is ignored, and ends the game through the existing bad path: the bad sound, then `EndGameBad`, which plays `patrocle_bad` and calls `die(0)`. I considered a separate end state for a timeout. But the header describes only two outcomes, `die(0)` and `die(1)`, and whatever consumes `die` probably only knows those two. Reusing `die(0)` keeps that contract and matches the task's "counts as a wrong answer".

To make a timeout readable on screen, I also fade both woods to 0.5 alpha. This is the same `DOFade(0.5f, 0.5f)` with linear ease that `MovePatrocle` applies to the unclicked wood, so it reads as "neither chosen". A log line, in the style of the existing "Good"/"Bad" logs, tells a timeout apart from a wrong click in the console.

Two concrete runs. With `answerTime` at 0, which is what current scenes have, `StartAnswerTimer` returns at once on both `OnComplete` calls. No coroutine exists, and `doWoodClick`'s stop call finds a null handle and returns. Behaviour is identical to now. With `answerTime` at 5 and `toAsk` at 3, the woods finish fading 0.5 s into round one and the timer starts. If the player clicks a wood showing an even index at 3 s, the timer is stopped, the ladder advances at 3.8 s and round two starts at 5 s with a new timer. If instead nobody clicks, then at about 5.5 s both woods dim, the bad clip plays and `die(0)` is called. A click at 6 s finds `canClick` false and returns.

There are some edge cases. A timer whose coroutine has already finished sets the handle to null before acting, so a later `StopAnswerTimer` never calls `StopCoroutine` on a stale handle. A negative `answerTime` is treated like 0 rather than firing instantly. The existing quirk stays as it is: the second wood's `OnComplete` can set `canClick` back to true if a click lands between the two completions. Both tweens run for the same 0.5 s, so this is unchanged behaviour and outside this task.

Besides the field and the timer logic, I need to correct two comments that would otherwise become false. The file header says a wrong click is the only way to `die(0)`. The `canClick` summary says the flag goes false only on the first click. Both should mention the timeout.

A test should pin down three things. With the default of 0, an untouched round never calls `die`. With a positive `answerTime` and no input, `die(0)` arrives shortly after fade plus limit. A correct click before the limit leads to the next round and no `die(0)` from the timer.

@@ -3,7 +3,8 @@
  * shows a correct and a wrong word from words on them, and waits for one click. A click counts as
  * correct when the clicked wood shows an even word index. A correct click plays a patrocle
  * animation, advances the ladder and starts the next round two seconds later; a wrong click ends
- * with die(0). Once all rounds are done, PutQuestion calls die(1).
+ * with die(0). If answerTime is positive, a round left unanswered for that many seconds after the
+ * woods fade in also ends with die(0). Once all rounds are done, PutQuestion calls die(1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
     public Transform[] points;
     public Sprite goodPoint;
     public int toAsk;
+    /// <summary>
+    /// Seconds the player has to answer once the woods have faded in. A round left unanswered for
+    /// this long ends the game as a wrong answer. Zero or less means no limit.
+    /// </summary>
+    public float answerTime;
+    private Coroutine answerTimer;
     private List<GameObject> woodOnScreen = new List<GameObject>();
     [ReadOnly] public int asked;
     [ReadOnly] public int ladder;
     private Randomizer wordsRandom;
     /// <summary>
-    /// Set true when a wood finishes fading in and false on the first click, so only one answer is
-    /// taken per round.
+    /// Set true when a wood finishes fading in and false on the first click or when the answer time
+    /// runs out, so only one answer is taken per round.
     /// </summary>
     private bool canClick;
 
@@ -55,6 +62,7 @@
     {
         if (type != MouseEventType.DOWN || !canClick) return;
         canClick = false;
+        StopAnswerTimer();
         // Only the parity of the shown index decides the result, not which wood was clicked; see
         // PutWordOnWoods for a worked case.
         if (target.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex % 2 == 0)
@@ -76,6 +84,40 @@
         patrocle.Play("patrocle_bad");
         Debug.Log("END GAME BAD");
         die(0);
+    }
+
+    private void StartAnswerTimer()
+    {
+        // Each wood's fade completes separately; only the first completion starts the clock.
+        if (answerTime <= 0 || answerTimer != null) return;
+        answerTimer = StartCoroutine(AnswerTimeout());
+    }
+
+    private void StopAnswerTimer()
+    {
+        if (answerTimer == null) return;
+        StopCoroutine(answerTimer);
+        answerTimer = null;
+    }
+
+    private IEnumerator AnswerTimeout()
+    {
+        yield return new WaitForSeconds(answerTime);
+        answerTimer = null;
+        if (!canClick) yield break;
+        canClick = false;
+
+        foreach (GameObject wood in woodOnScreen)
+        {
+            foreach (SpriteRenderer renderer in wood.GetComponentsInChildren<SpriteRenderer>())
+            {
+                renderer.DOFade(0.5f, 0.5f).SetEase(Ease.Linear);
+            }
+        }
+
+        sManager.Play(badFXCLip);
+        Debug.Log("Time out");
+        EndGameBad();
     }
 
     /// <summary>
@@ -157,7 +199,11 @@
             Animator wood = Instantiate(woodPrefab, woodPositions[i].position, Quaternion.identity);
             wood.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doWoodClick;
             wood.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetEase(Ease.Linear)
-                .OnComplete(() => { canClick = true; });
+                .OnComplete(() =>
+                {
+                    canClick = true;
+                    StartAnswerTimer();
+                });
             woodOnScreen.Add(wood.gameObject);
         }
     }
